Every property in the dock layout settings and in its `Prop` entries spells out the same setter by hand: compare, return, store, notify. The comparison is written three different ways depending on the property, and each property also sits in a region of its own, one of them named "States" although it holds `IsApplicable`. That makes the rule for when a change is announced hard to check and easy to get wrong in the next property. State the rule once and drop the per-property clutter. Property names, stored values and notifications must stay exactly as they are.

The ten properties here all do the same thing when assigned. They compare the incoming value with the backing field, return if the two match, and otherwise store the value and call `xPropertyChanged` with the property's name. Seven of them belong to the dock settings and three to `Prop`. Only the field, the type and the name string differ between them.

The comparison is where the copies drift. The flags and `ID` use `==`, the widths and `WidthRatio` use `value.Equals(...)`, and the two lists use the static `Equals(value, field)`. Each choice is defensible for its type, but a reader has to confirm that ten times. The reasons are also scattered: the remark about NaN sits on `LeftPropsExpandedWidth` only, although `RightPropsExpandedWidth` and `WidthRatio` depend on the same behaviour.

The regions add to the noise. Each property has one to itself, so a pair of related properties is separated by region markers and blank lines that say nothing the property name does not already say. The region around `IsApplicable` is even called "States Property", which is simply a wrong label. Once an accessor fits on one line there is nothing left worth folding, so I let the individual regions go and keep the outer ones that group the properties.

The common part is "store if different, and tell me whether you stored". I put that in one private static generic method, `sAssignIfChanged`, which takes the field by `ref` and the new value and returns a bool. Each setter becomes a single statement: if the method returns true, call `xPropertyChanged` with the name. The `s` prefix follows the naming of the other static helpers used in this code.

I considered letting the helper raise the notification as well, which would shorten the setters a little more. The obstacle is that `Prop` is a separate class nested in `DockSettings`, and each object has to notify on its own behalf. `xPropertyChanged` is probably a protected member of a shared base, so a static method in the outer class could not call it on an arbitrary instance. I would need one copy of the helper per class or a delegate parameter, and both bring back some of the clutter I am trying to remove.

Moving the helper into the common base class would be another route, but that class serves other settings types too, and this cleanup does not need to reach that far. A private static method in `DockSettings` is enough, because C# lets a nested type use the private static members of the type that contains it. `Prop` can therefore call it by its simple name, and nothing new becomes visible to other code.

The choice of comparison inside the helper matters most, because it must give the same answer as all three present forms. I use `object.Equals(value, field)`. For the lists that is the static comparison they already use, so whatever equality the list type defines is still what decides. `EqualityComparer<T>.Default` would avoid boxing, but it prefers a typed `IEquatable<T>` implementation when one exists, and I would then have to check whether the list type has one that behaves differently.

For the doubles, the static method ends up in the boxed value's own `Equals`, which has the same semantics as the typed overload used now. Two NaN values count as equal, and positive and negative zero count as equal. For bools there is nothing to distinguish. For strings, `==` and `Equals` are both ordinal, and the static form handles null on either side: two nulls match, while null and an empty string do not.

Take a width first. If `LeftPropsExpandedWidth` holds 250 and 250 is assigned, the present setter finds `value.Equals(mLeftPropsExpandedWidth)` true and returns. Under the new code the helper returns false, the field keeps 250 and nothing is announced. If 300 is assigned instead, both versions store 300 and then announce "LeftPropsExpandedWidth" once. If the field holds NaN and NaN arrives again, both versions stay silent, whereas a plain `==` would have announced it every time.

Now take `ID` on a `Prop`. If it holds "Tools" and "tools" is assigned, the present `value == mId` is false, so the new text is stored and "ID" is announced. In the helper, `object.Equals("tools", "Tools")` is also false, so the field is written, the method returns true and the same notification follows. Assigning "Tools" again does nothing in either version.

Order matters as well, because a listener may read the property back while handling the notification. Today the field is written before `xPropertyChanged` runs. The helper writes through the `ref` parameter before it returns, and the setter calls `xPropertyChanged` only afterwards, so a listener still sees the new value. The name strings stay as literals with their present spelling, since bindings may well depend on them.

The cost is that bools and doubles are boxed for each comparison. These setters run when a layout is loaded, saved or adjusted, and I consider a few short-lived objects there acceptable in exchange for one comparison that is certain to match the old ones. As for callers, the docking control reads these properties, assigns the widths and flags directly, and builds `Prop` objects with `ID` and `WidthRatio` in an initializer. All of that compiles as before, because the public names, types and accessors do not change.

The existing remarks need a new home rather than deletion. The notes on reassigning the same list object, on NaN and on letter case all describe the comparison, so they belong beside the one line that now performs it. There they cover every property they apply to, instead of only the one they happened to be written on.

A test should pin the notification behaviour rather than the helper. For each of the ten properties, assigning a different value should announce that property's exact name once, with the new value already readable, and assigning the same value again should announce nothing. On top of that I want three specific cases: NaN assigned twice to each of the double properties, `ID` changed only in letter case, and `ID` moved from empty to null and then set to null again. Those are the inputs where a different choice of comparison would show.

@@ -17,124 +17,55 @@
   {
     #region Properties
 
-    #region States Property
-
     private bool mIsApplicable;
     public bool IsApplicable
     {
       get { return mIsApplicable; }
-      set
-      {
-        if (value == mIsApplicable) return;
-        mIsApplicable = value;
-        xPropertyChanged("IsApplicable");
-      }
-    }
-
-    #endregion
-
-
-    #region LeftProps Property
+      set { if (sAssignIfChanged(ref mIsApplicable, value)) xPropertyChanged("IsApplicable"); }
+    }
+
 
     private SettingsListObservable<Prop> mLeftProps;
     public SettingsListObservable<Prop> LeftProps
     {
       get { return mLeftProps; }
-      set
-      {
-        // Assigning the same list object again raises no notification.
-        if (Equals(value, mLeftProps)) return;
-        mLeftProps = value;
-        xPropertyChanged("LeftProps");
-      }
-    }
-
-    #endregion
-
-    #region RightProps Property
+      set { if (sAssignIfChanged(ref mLeftProps, value)) xPropertyChanged("LeftProps"); }
+    }
 
     private SettingsListObservable<Prop> mRightProps;
     public SettingsListObservable<Prop> RightProps
     {
       get { return mRightProps; }
-      set
-      {
-        if (Equals(value, mRightProps)) return;
-        mRightProps = value;
-        xPropertyChanged("RightProps");
-      }
-    }
-
-    #endregion
-
-    #region IsLeftPropsExpanded Property
+      set { if (sAssignIfChanged(ref mRightProps, value)) xPropertyChanged("RightProps"); }
+    }
 
     private bool mIsLeftPropsExpanded;
     public bool IsLeftPropsExpanded
     {
       get { return mIsLeftPropsExpanded; }
-      set
-      {
-        if (value == mIsLeftPropsExpanded)
-          return;
-        mIsLeftPropsExpanded = value;
-        xPropertyChanged("IsLeftPropsExpanded");
-      }
-    }
-
-    #endregion
-
-    #region IsRightPropsExpanded Property
+      set { if (sAssignIfChanged(ref mIsLeftPropsExpanded, value)) xPropertyChanged("IsLeftPropsExpanded"); }
+    }
 
     private bool mIsRightPropsExpanded;
     public bool IsRightPropsExpanded
     {
       get { return mIsRightPropsExpanded; }
-      set
-      {
-        if (value == mIsRightPropsExpanded)
-          return;
-        mIsRightPropsExpanded = value;
-        xPropertyChanged("IsRightPropsExpanded");
-      }
-    }
-    #endregion
-
-    #region LeftPropsExpandedWidth Property
+      set { if (sAssignIfChanged(ref mIsRightPropsExpanded, value)) xPropertyChanged("IsRightPropsExpanded"); }
+    }
 
     private double mLeftPropsExpandedWidth;
     public double LeftPropsExpandedWidth
     {
       get { return mLeftPropsExpandedWidth; }
-      set
-      {
-        // double.Equals treats two NaN values as equal, so assigning NaN a second time does not
-        // notify again.
-        if (value.Equals(mLeftPropsExpandedWidth)) return;
-        mLeftPropsExpandedWidth = value;
-        xPropertyChanged("LeftPropsExpandedWidth");
-      }
-    }
-
-    #endregion
-
-
-
-    #region RightPropsExpandedWidth Property
+      set { if (sAssignIfChanged(ref mLeftPropsExpandedWidth, value)) xPropertyChanged("LeftPropsExpandedWidth"); }
+    }
 
     private double mRightPropsExpandedWidth;
     public double RightPropsExpandedWidth
     {
       get { return mRightPropsExpandedWidth; }
-      set
-      {
-        if (value.Equals(mRightPropsExpandedWidth)) return;
-        mRightPropsExpandedWidth = value;
-        xPropertyChanged("RightPropsExpandedWidth");
-      }
-    }
-
-    #endregion
+      set { if (sAssignIfChanged(ref mRightPropsExpandedWidth, value)) xPropertyChanged("RightPropsExpandedWidth"); }
+    }
 
 
     #endregion
@@ -153,6 +84,23 @@
       IsRightPropsExpanded = true;
       LeftPropsExpandedWidth = 250;
       RightPropsExpandedWidth = 250;
+    }
+
+    #endregion
+
+    #region sAssignIfChanged
+
+    /// <summary>
+    /// Stores value in field and returns true, or returns false and leaves field alone when the
+    /// two are already equal. The setters here and in Prop notify only when it returns true.
+    /// </summary>
+    private static bool sAssignIfChanged<T>(ref T field, T value)
+    {
+      // Assigning the same list object again counts as no change, and so does assigning NaN over
+      // NaN. Strings compare ordinally, so changing only letter case is a change.
+      if (object.Equals(value, field)) return false;
+      field = value;
+      return true;
     }
 
     #endregion
@@ -260,54 +208,26 @@
       }
       #region properties
 
-      #region WidthRatio Property
-
       private double mWidthRatio;
       public double WidthRatio
       {
         get { return mWidthRatio; }
-        set
-        {
-          if (value.Equals(mWidthRatio)) return;
-          mWidthRatio = value;
-          xPropertyChanged("WidthRatio");
-        }
-      }
-
-      #endregion
-
-      #region ID Property
+        set { if (sAssignIfChanged(ref mWidthRatio, value)) xPropertyChanged("WidthRatio"); }
+      }
 
       private string mId;
       public string ID
       {
         get { return mId; }
-        set
-        {
-          // String == is ordinal, so changing only letter case still notifies.
-          if (value == mId) return;
-          mId = value;
-          xPropertyChanged("ID");
-        }
-      }
-
-      #endregion
-
-      #region Locked Property
+        set { if (sAssignIfChanged(ref mId, value)) xPropertyChanged("ID"); }
+      }
 
       private bool mLocked;
       public bool Locked
       {
         get { return mLocked; }
-        set
-        {
-          if (value == mLocked) return;
-          mLocked = value;
-          xPropertyChanged("Locked");
-        }
-      }
-
-      #endregion
+        set { if (sAssignIfChanged(ref mLocked, value)) xPropertyChanged("Locked"); }
+      }
 
       #endregion
 
